Rework how the fund account opening form submits. Today every tap on the submit button sends another request, nothing tells the user that one is on its way, and an answer without text shows nothing, even when it means failure or an expired login.

Only one request should be outstanding, with a visible notice. Every answer, a failed send, or 30 seconds of silence should produce a message and, unless the application was accepted, allow another try. An expired login should always lead to the login page. After acceptance, the form should close itself once the message has finished.

The click handler checks the fund code, the fund name and the chosen account type, builds the request and awaits `JySessionMgt.SendDataAsync`. Nothing remembers that a request has gone out. A second tap passes the same checks and sends the same account opening request again. For a form whose only job is to open a fund account, that is the wrong default, because the user has no sign that the first tap did anything and is likely to tap again.

The answer side has a matching gap. For action `"153"` the failure branch requires both `nErrorNO < 0` and a non-blank `ErroMessage`. When the error number is negative but the text is blank, control goes to the `else` branch, and that branch only shows a message that is not empty. So a failure without text is invisible, and the `IsLoginOutError` check, which sits inside the failure branch, is skipped as well.

Two inputs make this concrete. With `nErrorNO` equal to -1 and an empty message, the present condition is false, the `else` branch finds an empty string, and the user sees nothing. With `nErrorNO` equal to 0 and an empty message, the result is exactly the same: nothing. A rejected and an accepted application therefore look alike whenever the answer carries no text.

What is missing is a notion of where the submission stands. I want three states: idle, waiting for an answer, and accepted. A single boolean would cover the waiting part, but it cannot express the short period after acceptance, when the message is still playing and the form is about to close. In that period a tap must not send anything, and a waiting notice would be wrong too. A small private enum, `FundSubmitState`, says this plainly.

I considered disabling the submit button while the request is pending, since the handler receives it as `sender`. The button's enabled state may be bound in the markup, though, and assigning `IsEnabled` from code would then replace that binding. Checking the state in the handler avoids the question, and it also lets a repeated tap show the waiting notice again, which is useful once the first notice has faded.

The state has to become `Waiting` before the send starts, not after the await returns. The answer arrives through `OnRecvData`, and it may probably be dispatched while the send is still being awaited. If I set the state afterwards, I could overwrite an acceptance that has already been processed. So `BeginSubmit` sets the state, starts the timer and shows the notice, and the code after a successful send does nothing further.

A pending state without a way out would be worse than the present behaviour, because a lost answer would lock the form. Hence a `DispatcherTimer` of 30 seconds. When it ticks, the form returns to `Idle` and tells the user that no result was received. The request may still have been processed on the other side, so the text advises checking the account status before submitting again and does not claim a failure. The timer raises its tick on the UI thread, so it can touch the state and the message directly.

Sending itself can fail by throwing. In an `async void` handler such an exception has no caller to catch it, and with a pending state it would also leave the form waiting until the timeout. I catch it, return to `Idle` and show the failure text, but only if the state is still `Waiting`. If the user has already gone back, or an answer has already been handled, the late exception has nothing to add.

For the answers, the sign of `nErrorNO` alone should decide. With -1 and an empty message, the new code goes to `Idle`, shows the general failure text and still reaches the login check. With 0 and an empty message, it goes to `Accepted` and shows that the application has been submitted. Any non-blank text in the answer is still shown as it is, so the general texts only fill the silence. Zero and positive numbers already count as non-failures today, and I keep that boundary.

Closing after acceptance belongs to the same purpose, because a form that stays open with the same values invites the user to send the same application once more. Closing at once would cut off the message, so `StoryboardCompleted` is the right moment. It clears the text and, if the state is `Accepted`, calls `GoBack`, which raises `Closed` with `AsyncPopupEventArgs.PopupEmpty`, as the back button does. Both places that open this control attach `ClosePopupChild` to `Closed`, so they need no new handling.

That makes the order in `GoBack` matter. It ends the submission first, which stops the timer and sets `Idle`, and only then raises the event. If the user presses back while the acceptance message is playing, a later storyboard completion finds `Idle` and does not raise `Closed` a second time. If the popup is removed in some other way, the timer ticks at most once more, since the tick handler stops it.

`ShowMessage` also needs attention, because it adds `StoryboardCompleted` to the storyboard on every call, so after three messages the handler runs three times per completion. Today that only clears the text repeatedly. Now that the handler can close the form, I want exactly one subscription, so I detach it before attaching it. I also attach it before `Begin`, so the handler is in place when the animation starts.

One limit remains. The answer is recognised by its action only, so after a timeout and a second submission, a late answer to the first request ends the second wait. Telling the two apart would need an identifier in the protocol, which this form should not invent. A late answer that arrives while the form is idle is still shown, and an acceptance then closes the form, which is the correct outcome for the user.

Tests should pin down that two quick taps produce one send, and that a tap after a rejection, a failed send or the timeout sends again. They should cover the pairs -1 with blank text and 0 with blank text, each giving its own message, and an expired login with blank text leading to the login page. Finally, an acceptance should raise `Closed` exactly once, after the message has finished, including when the user presses back in the meantime.

@@ -22,6 +22,26 @@
     {
         private FundAddCountItem m_pBindData = new FundAddCountItem();
 
+        //等待开户应答的最长秒数
+        private const int SUBMIT_TIMEOUT_SECONDS = 30;
+        private const string SUBMIT_WAITING_MESSAGE = "正在提交开户申请，请稍候";
+        private const string SUBMIT_ACCEPTED_MESSAGE = "开户申请已提交";
+        private const string SUBMIT_FAILED_MESSAGE = "开户申请失败，请稍后重试";
+        private const string SUBMIT_TIMEOUT_MESSAGE = "未收到开户结果，请确认账户状态后再提交";
+
+        /// <summary>
+        /// 开户申请的提交状态
+        /// </summary>
+        private enum FundSubmitState
+        {
+            Idle,       //可以提交
+            Waiting,    //已提交,等待应答
+            Accepted    //已受理,提示结束后关闭页面
+        }
+
+        private FundSubmitState m_eSubmitState = FundSubmitState.Idle;
+        private DispatcherTimer m_pSubmitTimer;
+
 
         public FundInZheCeAccountCrl(string strPageTitle, short nActionNum, string FundCompanyName, string FundCompanyCode)
         {
@@ -86,6 +106,8 @@
 
         protected void GoBack(object sender, RoutedEventArgs e)
         {
+            EndSubmit(FundSubmitState.Idle);
+
             if (this.Closed != null)
                 this.Closed(this, AsyncPopupEventArgs.PopupEmpty);
         }
@@ -103,6 +125,16 @@
                 return;
             }
 
+            //等待应答期间不重复提交,已受理时页面即将关闭
+            if (m_eSubmitState != FundSubmitState.Idle)
+            {
+                if (m_eSubmitState == FundSubmitState.Waiting)
+                {
+                    this.ShowMessage(SUBMIT_WAITING_MESSAGE);
+                }
+                return;
+            }
+
             if (m_pBindData.AddAccountTypeGroup == null || m_pBindData.AddAccountTypeGroup.Count < 1 ||
                 m_pBindData.SelectIndex < 0 || m_pBindData.SelectIndex >= m_pBindData.AddAccountTypeGroup.Count)
             {
@@ -127,7 +159,57 @@
                 JyReq.GetFundAddAccount(m_pBindData.FundCode, m_pBindData.NewAccount, "1", "153", 2003);
             }
 
-            await (JySessionMgt.SendDataAsync(JyReq.m_sRequestData, true));
+            //应答可能先于发送完成返回,发送前就进入等待状态
+            BeginSubmit();
+            try
+            {
+                await (JySessionMgt.SendDataAsync(JyReq.m_sRequestData, true));
+            }
+            catch
+            {
+                if (m_eSubmitState == FundSubmitState.Waiting)
+                {
+                    EndSubmit(FundSubmitState.Idle);
+                    this.ShowMessage(SUBMIT_FAILED_MESSAGE);
+                }
+            }
+        }
+
+
+        //进入等待应答状态,并启动超时计时
+        private void BeginSubmit()
+        {
+            if (m_pSubmitTimer == null)
+            {
+                m_pSubmitTimer = new DispatcherTimer();
+                m_pSubmitTimer.Interval = TimeSpan.FromSeconds(SUBMIT_TIMEOUT_SECONDS);
+                m_pSubmitTimer.Tick += SubmitTimerTick;
+            }
+
+            m_eSubmitState = FundSubmitState.Waiting;
+            m_pSubmitTimer.Start();
+            this.ShowMessage(SUBMIT_WAITING_MESSAGE);
+        }
+
+        //停止超时计时,并切换到指定状态
+        private void EndSubmit(FundSubmitState eState)
+        {
+            if (m_pSubmitTimer != null)
+            {
+                m_pSubmitTimer.Stop();
+            }
+            m_eSubmitState = eState;
+        }
+
+        //超时未收到应答,允许重新提交
+        private void SubmitTimerTick(object sender, object e)
+        {
+            if (m_eSubmitState != FundSubmitState.Waiting)
+            {
+                return;
+            }
+            EndSubmit(FundSubmitState.Idle);
+            this.ShowMessage(SUBMIT_TIMEOUT_MESSAGE);
         }
 
 
@@ -147,9 +229,11 @@
                     {
 
                         ErroMessage = pJySessionData.GetErrorMessage();
-                        if (nErrorNO < 0 && !string.IsNullOrWhiteSpace(ErroMessage))
+                        if (nErrorNO < 0)
                         {
-                            this.ShowMessage(ErroMessage);
+                            //开户失败,留在当前页面允许重新提交
+                            EndSubmit(FundSubmitState.Idle);
+                            this.ShowMessage(string.IsNullOrWhiteSpace(ErroMessage) ? SUBMIT_FAILED_MESSAGE : ErroMessage);
                             //未登录直接跳转登录页面
                             if (GarvilixJYAnaParseData.IsLoginOutError(nErrorNO))
                             {
@@ -161,10 +245,9 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(ErroMessage))
-                            {
-                                this.ShowMessage(ErroMessage);
-                            }
+                            //开户申请已受理,提示结束后关闭页面
+                            EndSubmit(FundSubmitState.Accepted);
+                            this.ShowMessage(string.IsNullOrWhiteSpace(ErroMessage) ? SUBMIT_ACCEPTED_MESSAGE : ErroMessage);
                         }
                     }
                 }
@@ -181,16 +264,22 @@
             if (!string.IsNullOrWhiteSpace(strValue))
             {
                 MessageTextBlock.Text = strValue;
+                //只保留一次订阅,避免完成处理重复执行
+                ShowMessageStoryboard.Completed -= StoryboardCompleted;
+                ShowMessageStoryboard.Completed += StoryboardCompleted;
                 ShowMessageStoryboard.Begin();
-                ShowMessageStoryboard.Completed += StoryboardCompleted;
-            }
-
-        }
-
-        //显示消息动画完成处理
+            }
+
+        }
+
+        //显示消息动画完成处理,开户申请已受理时关闭页面
         private void StoryboardCompleted(object sender, object e)
         {
             MessageTextBlock.Text = "";
+            if (m_eSubmitState == FundSubmitState.Accepted)
+            {
+                GoBack(this, null);
+            }
         }
 
 
